The detailed-pane base class repeats the same few lines over and over. Every grid context-menu handler fetches the clicked row's data context and ignores the click when there is none. Every "view" method casts the row to a source-position holder and forwards to OnView with a different target. The two copy handlers copy a string and show a notice. A fix to any of these steps now has to be made in several places, and they can drift apart. Each step should live in one place, with no visible change in behaviour and no change to the overridable members derived panes use.

Today the pane has four menu click handlers for viewing a row: ViewDomMenuItemClick, ViewBrowserMenuItemClick, ViewHexMenuItemClick and ViewSourceMenuItemClick. Each one calls UIHelper.GetGridItemDataContext(sender), checks the result for null, and passes it to one virtual method. CopyUrlMenuItemClick, OpenUrlMenuItemClick and CopyTextMenuItemClick follow the same lookup-and-null-check pattern before doing their own work. That makes seven copies of the same four-line preamble. Only the first copy carries the comment explaining that a null context means the click is ignored.

The second group of duplicates is OnViewDom, OnViewHex, OnViewBrowser and OnViewSource. Each casts the row object to Prirodor.API.Analysis.IHasSourcePositions and asks Helper.GetSourcePosition for a position. It then calls OnView with position?.StreamPosition and a hard-coded SitePageViewTarget. The only difference between the four bodies is the enum value. The comment about the InvalidCastException and the null position again sits on the first copy only.

The third group is CopyUrlMenuItemClick and CopyTextMenuItemClick. Both put a string on the clipboard and then call AppHub.ShowNotification with a resource string. Only the source of the text and the notification text differ.

Nothing here is wrong today. The cost is maintenance. A change to how a clicked row is resolved has to be made seven times. So does a change to how the source position is derived or how the copy notice is shown, in four and two places. Missing one copy would make one menu item behave differently from its siblings, and that is easy to overlook in a pane with many context-menu entries.

I want to keep every existing member exactly as it is from the outside. The click handlers are almost certainly wired up by name from the XAML of the derived panes, so their names and signatures must stay. OnViewDom, OnViewHex, OnViewBrowser, OnViewSource and OnView are protected virtual, and derived panes may override them. GoToSummarizedCommandExecuted is already overridden in at least one derived pane, and that part of the class is untouched. The refactor therefore keeps all these members and only thins their bodies.

For the row lookup I add one private static helper. It takes the sender and an Action<object>, resolves the grid item data context, and invokes the action only when the context is not null. The "click is then ignored" comment moves onto it. Each click handler becomes a single call, for example WithGridItem(sender, OnViewDom). Because OnViewDom is virtual, the method-group delegate binds with virtual dispatch. An override in a derived pane is still the method that runs, just as with the direct call today.

For the four view methods I add a private helper that takes the row object and a SitePageViewTarget. It performs the cast and the position lookup, then calls OnView(position?.StreamPosition, target). The cast comment moves with it. OnViewDom becomes ViewAtSourcePosition(obj, SitePageViewTarget.Dom), and the other three follow the same shape. OnView is still virtual and still the single point that calls AppHub.View. The doc comment above it, which says the DOM, hex, browser and source handlers all end there, stays true.

I considered adding an overload of OnView that takes the row object and a target instead of a separate private helper. I chose against it. A derived pane that overrides OnView(StreamPosition, SitePageViewTarget) could be confused by a same-named overload with a different meaning. Overload resolution between an object parameter and a StreamPosition parameter is also a place where a null argument could pick the wrong one. A distinctly named private method avoids both problems and adds nothing to the protected surface.

I also considered folding the view methods into the click handlers, so each handler would call the new helper directly. That would bypass OnViewDom and its siblings, and any override of them in a derived pane would silently stop being reached from the menu. Keeping the handlers routed through the virtual methods preserves today's extension points.

For the copy handlers I add a private helper that takes the sender, a Func<object, string> producing the text, and the notification string. It builds on the row-lookup helper. Inside the action it calls Clipboard.SetText with the produced text and then AppHub.ShowNotification. The "notification appears only after the copy call returns" comment moves there, and the order of the two calls is unchanged. CopyUrlMenuItemClick passes obj => GetUrl(obj) with Notification_UrlCopiedToClipboard. CopyTextMenuItemClick passes obj => GetText(obj) with Notification_TextCopiedToClipboard. I use lambdas rather than method groups for GetUrl and GetText because their exact parameter types are defined elsewhere. Today they are called with the row object, so a lambda over object compiles exactly where the current calls do. OpenUrlMenuItemClick has no notification, so it uses the row-lookup helper directly with obj => WpfHelper.OpenInNewWindow(GetUrl(obj)).

One small difference is the notification resource string, which is now read before the null check instead of after it. It is a resource lookup with no side effect, and the notification itself is still shown only when a row was found and the copy succeeded. Everything a caller or user can observe stays the same: which calls happen, in what order, with which arguments and under which conditions.

Two examples. Suppose the user right-clicks empty grid space, so GetGridItemDataContext returns null. Today ViewHexMenuItemClick skips the if-block and does nothing. With the new lines, WithGridItem sees null and never invokes OnViewHex, so again nothing happens. Now suppose the row item implements IHasSourcePositions and GetSourcePosition returns a position with StreamPosition P. Today ViewSourceMenuItemClick calls OnViewSource, which calls OnView(P, SitePageViewTarget.Source), ending in AppHub.View(Page.Id, Source, P). With the new lines the handler invokes OnViewSource, which calls ViewAtSourcePosition(obj, Source), which makes the identical OnView(P, Source) call. If the row does not implement the interface, both versions throw InvalidCastException from the same cast.

Tests for this pane would be UI-level. They should pin down four things. A null row context triggers no view, copy or open action. Each of the four view handlers reaches OnView with its own target and the row's stream position. An override of, say, OnViewDom in a subclass is still invoked from ViewDomMenuItemClick. The copy handlers set the clipboard before showing their respective notifications, with the URL notice for CopyUrl and the text notice for CopyText.

@@ -126,61 +126,64 @@
             WpfHelper.ExecuteIfCan(GoToSummarizedCommand);
         }
 
-        protected virtual void ViewDomMenuItemClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Resolves the clicked grid row's data context and passes it to the action. All grid
+        /// context-menu handlers go through here.
+        /// </summary>
+        private static void WithGridItem(object sender, Action<object> action)
         {
             // Null when the sender has no grid row data context; the click is then ignored.
             var obj = UIHelper.GetGridItemDataContext(sender);
             if (obj != null)
             {
-                OnViewDom(obj);
-            }
+                action(obj);
+            }
+        }
+
+        protected virtual void ViewDomMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            WithGridItem(sender, OnViewDom);
         }
 
         protected virtual void ViewBrowserMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var obj = UIHelper.GetGridItemDataContext(sender);
-            if (obj != null)
-            {
-                OnViewBrowser(obj);
-            }
+            WithGridItem(sender, OnViewBrowser);
         }
 
         protected virtual void ViewHexMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var obj = UIHelper.GetGridItemDataContext(sender);
-            if (obj != null)
-            {
-                OnViewHex(obj);
-            }
+            WithGridItem(sender, OnViewHex);
         }
 
         protected virtual void ViewSourceMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var obj = UIHelper.GetGridItemDataContext(sender);
-            if (obj != null)
-            {
-                OnViewSource(obj);
-            }
-        }
-
-        protected virtual void OnViewDom(object obj)
+            WithGridItem(sender, OnViewSource);
+        }
+
+        /// <summary>
+        /// Shared body of the DOM, hex, browser and source view methods.
+        /// </summary>
+        private void ViewAtSourcePosition(object obj, SitePageViewTarget target)
         {
             // The cast throws InvalidCastException unless the row item implements
             // IHasSourcePositions. A null position passes a null stream position to OnView.
             var position = Helper.GetSourcePosition((Prirodor.API.Analysis.IHasSourcePositions)obj);
-            OnView(position?.StreamPosition, SitePageViewTarget.Dom);
+            OnView(position?.StreamPosition, target);
+        }
+
+        protected virtual void OnViewDom(object obj)
+        {
+            ViewAtSourcePosition(obj, SitePageViewTarget.Dom);
         }
 
         protected virtual void OnViewHex(object obj)
         {
-            var position = Helper.GetSourcePosition((Prirodor.API.Analysis.IHasSourcePositions)obj);
-            OnView(position?.StreamPosition, SitePageViewTarget.Hex);
+            ViewAtSourcePosition(obj, SitePageViewTarget.Hex);
         }
 
         protected virtual void OnViewBrowser(object obj)
         {
-            var position = Helper.GetSourcePosition((Prirodor.API.Analysis.IHasSourcePositions)obj);
-            OnView(position?.StreamPosition, SitePageViewTarget.Browser);
+            ViewAtSourcePosition(obj, SitePageViewTarget.Browser);
         }
 
         /// <summary>
@@ -196,40 +199,36 @@
 
         protected virtual void OnViewSource(object obj)
         {
-            var position = Helper.GetSourcePosition((Prirodor.API.Analysis.IHasSourcePositions)obj);
-            OnView(position?.StreamPosition, SitePageViewTarget.Source);
+            ViewAtSourcePosition(obj, SitePageViewTarget.Source);
+        }
+
+        /// <summary>
+        /// Copies the text taken from the clicked row to the clipboard and shows the notification.
+        /// </summary>
+        private void CopyToClipboard(object sender, Func<object, string> getText, string notification)
+        {
+            WithGridItem(sender, obj =>
+            {
+                // The notification appears only after the copy call returns.
+                Clipboard.SetText(getText(obj));
+
+                AppHub.ShowNotification(notification);
+            });
         }
 
         protected virtual void CopyUrlMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var obj = UIHelper.GetGridItemDataContext(sender);
-            if (obj != null)
-            {
-                // The notification appears only after the copy call returns.
-                Clipboard.SetText(GetUrl(obj));
-
-                AppHub.ShowNotification(CommonResources.Notification_UrlCopiedToClipboard);
-            }
+            CopyToClipboard(sender, obj => GetUrl(obj), CommonResources.Notification_UrlCopiedToClipboard);
         }
 
         protected virtual void OpenUrlMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var obj = UIHelper.GetGridItemDataContext(sender);
-            if (obj != null)
-            {
-                WpfHelper.OpenInNewWindow(GetUrl(obj));
-            }
+            WithGridItem(sender, obj => WpfHelper.OpenInNewWindow(GetUrl(obj)));
         }
 
         protected virtual void CopyTextMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var obj = UIHelper.GetGridItemDataContext(sender);
-            if (obj != null)
-            {
-                Clipboard.SetText(GetText(obj));
-
-                AppHub.ShowNotification(CommonResources.Notification_TextCopiedToClipboard);
-            }
+            CopyToClipboard(sender, obj => GetText(obj), CommonResources.Notification_TextCopiedToClipboard);
         }
     }
 }
